The choose-level dialog is meant to be a horizontal scroll view of level tiles with arrows, but the content never grows sideways. The tiles lay out as a roughly square block, and the view can also be dragged vertically. It should scroll horizontally only, with the level tiles running left to right.

The choose-level section creates a ScrollRect and wires only its horizontal scrollbar, which is also the dialog's Target and scrollBar. The arrows controller probably moves that same scrollbar. Vertical dragging is never turned off, though, so the ScrollRect keeps Unity's default of allowing both directions. The content gets a bare GridLayoutGroup with the default flexible constraint and horizontal start axis. With a flexible constraint, Unity's grid reports a preferred width of about the square root of the tile count in columns. Nothing sizes the content from that anyway: there is no fitter, so the content rect keeps whatever size Ui gives it. The horizontal scrollbar therefore has nothing to scroll across, and the arrows probably have nothing to move.

For a sideways strip the grid needs a fixed number of rows. With a fixed row count, the column count grows with the number of tiles, and a ContentSizeFitter set to the preferred width makes the content as wide as those columns. I pick two rows. I also start the grid on the vertical axis, so levels fill column by column (1 and 2 in the first column, 3 and 4 in the next), which reads in order as the view scrolls. If I kept the horizontal start axis, the whole top row would fill before the bottom one. I set the content's pivot to its top-left corner so that it widens to the right instead of spreading around its centre. Finally, I turn vertical scrolling off and keep horizontal scrolling explicitly on.

Take ten level tiles spawned under buttonsHolder. Today the grid prefers ceil(sqrt(10)) = 4 columns over 3 rows, and the content does not resize, so nothing scrolls sideways. With the new settings there are 2 rows and ceil(10 / 2) = 5 columns, and the content is five cells wide plus spacing. A single tile gives one column, so the view barely scrolls, which is correct.

The tiles are spawned at runtime from levelButtonTemplate, so the fitter has to react to children added later, and a layout fitter does that. buttonsHolder and parentObject still point at the same content object, so nothing else in the dialog changes. A test should build the scene and check that the choose dialog's ScrollRect has vertical off. It should also check that its grid uses a fixed row count of 2 with the vertical start axis, and that the content has a ContentSizeFitter with the preferred horizontal fit.

@@ -104,7 +104,16 @@
         var choose = Dialog<ChooseLevelDialog>(scene, DialogIDs.ChooseLevel, true);
         var scroll = Ui("Scroll", choose.transform).gameObject.AddComponent<ScrollRect>();
         scroll.content = Ui("Levels", scroll.transform);
-        scroll.content.gameObject.AddComponent<GridLayoutGroup>();
+        // The view scrolls sideways only: the tiles fill two rows column by column, and the content
+        // widens from its left edge with every column, so the arrows and the scrollbar have room to move.
+        scroll.vertical = false;
+        scroll.horizontal = true;
+        scroll.content.pivot = new Vector2(0f, 1f);
+        var grid = scroll.content.gameObject.AddComponent<GridLayoutGroup>();
+        grid.startAxis = GridLayoutGroup.Axis.Vertical;
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = 2;
+        scroll.content.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         scroll.horizontalScrollbar = Ui("Scrollbar", choose.transform).gameObject.AddComponent<Scrollbar>();
         choose.buttonsHolder = scroll.content;
         choose.parentObject = scroll.content.gameObject;
